Achievement rows change abruptly. When progress grows, the fill bar jumps straight to the new value. When a tier is reached, the extra star simply appears. When a reward becomes claimable, nothing draws the eye to the claim button. The row feels static next to the gem effect that plays on claim.

Progress growth should slide to its new value. Newly earned stars should pop in one after another. An available claim should gently pulse until it is taken.

Opening the menu must still show current values at once, with no animation. The layout rules stay exactly as they are today.

The row reacts to two property subscriptions, Rating and Amount. Both handlers call UpdateDisplay, which writes the values straight onto the UI. `AmountProgress.fillAmount` is assigned the ratio of `UserAchievement.Amount` to `Achievement.Amount` directly. The star loop calls `SetActive(i < UserAchievement.Rating)` on each entry of `RatingList`. The reward button is toggled with a plain `SetActive(canClaim && !reachMax)`. Every change is therefore a hard cut.

The file already aliases `Tween` and `Sequence` from DG.Tweening but never uses them. That fits the gap. The animation library is already part of the project, and the row is the natural place to use it.

Take a concrete case. Amount goes from 30 to 60 with a target of 120. Today the fill goes from 0.25 to 0.5 in a single frame. With the new lines the first value is still applied as 0.25, because it comes from the initial handler call in Resubscribe. The change to 60 then starts a `DOFillAmount` tween toward 0.5 over `ProgressTweenDuration`, with an OutQuad ease.

Stars work the same way. Rating goes from 1 to 2 on a five-star row. Today index 1 just switches on. With the new lines, index 1 is activated, its scale is set to zero, and a scale tween back to one is appended to a sequence with an OutBack ease. If a single change jumps several tiers, each newly earned index is appended in order, so they pop one after another.

The main constraint is that opening the panel must not replay animations. Resubscribe runs on every Init and calls both handlers immediately so the row shows current values. I clear an `_animateChanges` flag and reset `_shownRating` to -1 before those calls, then set the flag afterwards. The initial pass therefore snaps everything, and only real property changes animate. The comment in Resubscribe says the handlers run straight away to show current values. I extend it to say that this first pass is also not animated.

I considered driving the animation from the handlers themselves, for example tweening in OnAmountChanged only. I rejected it. OnRatingChanged also calls UpdateDisplay, and the fill must be correct whichever handler runs. So the fill decision lives in one private helper called from UpdateDisplay.

That helper kills any running progress tween first. It then applies the value directly in three cases: the row is not animating, the new value is not larger than the current fill, or the amount bar is not active in the hierarchy. The shrinking case matters. A new tier probably restarts the counter or raises the target, and sweeping the bar backwards would look like lost progress. An inactive bar needs no animation because nobody sees it.

I clamp the target with `Mathf.Clamp01`. Image already clamps `fillAmount`, so nothing visible changes. The clamp only keeps the comparison against the current fill honest when Amount exceeds the target.

For the stars, a previous sequence is killed with `Kill(true)` before the loop. Completing it instead of freezing it leaves any half-popped star at full scale. Otherwise a star could stay small if a second rating change arrives mid-animation. The same completing kill runs from the shared cleanup in Resubscribe. This relies on the star objects resting at a scale of one. That is probably how the prefab is set up, but it still has to be checked against the row prefab.

The claim pulse is a looping Yoyo scale tween on the reward button's transform. It scales to `ClaimPulseScale` times the button's original scale. I capture that original scale once, lazily, before the first pulse. Capturing it in Init instead could record an already-pulsed scale when the row is re-initialised.

The pulse helper runs right after the reward button's visibility check with the same `canClaim && !reachMax` value, now held in a local so the expression is written once. It starts a pulse only when none is active. I check `IsActive()` as well as null, because a tween killed elsewhere, or whose target was destroyed, leaves a stale reference. When the claim disappears, for instance after CollectUserAchievementReward updates the rating, the pulse is killed and the scale restored. The gem effect uses only `RewardButton.transform.position`, so the scaling does not move where the effect starts.

Extension methods such as `DOFillAmount`, `DOScale`, `SetEase`, `SetLoops`, `Kill` and `IsActive` need `using DG.Tweening`. I add that import and keep the two aliases. Alias directives are resolved before namespace imports, so `Tween` and `Sequence` mean exactly what they meant before. The aliases suggest another imported namespace may clash with DOTween names. For that reason I write `DG.Tweening.Ease` and `DG.Tweening.LoopType` fully qualified rather than bare.

The durations and pulse scale are public fields with defaults, following how the row exposes its other Inspector references. Designers can tune them per prefab without touching code. No existing public member changes. `Init(UserAchievement)` and the `UserAchievement` property keep their shape, so the menu panel's CreateElementView and the naming it does from `userAchievement.AchievementType` are unaffected.

Visibility rules in UpdateDisplay stay as they are. The same three conditions choose between the claim button, the amount bar and the max badge, and `RewardContainer` is still toggled only when the max badge flips. The only new effect is on scale and fill timing. The file's header comment gains a sentence describing the animations and the snap on Init, so it stays accurate.

A test should pin down several behaviours. Calling Init leaves the fill exactly at the ratio, every star at scale one, and no progress tween running. Raising Amount within a tier starts a tween whose end value is the new ratio. Lowering it sets the fill immediately. Raising Rating by two from 1 produces a sequence covering indexes 1 and 2 only. The reward button's scale returns to its original value once the claim is no longer available. Re-running Init in the middle of a pulse or star animation must leave stars at full scale and the button at its original scale.

@@ -4,6 +4,8 @@
  * also shows exactly one of three things: the claim button, the progress bar, or the max badge.
  * Clicking claim marks the reward collected immediately but credits the currency only when the gem
  * effect's callback fires.
+ * Progress growth, newly earned stars and an available claim are animated with DOTween. The values
+ * shown right after Init are applied without animation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using IXNETEC.Services;
 using Tween = DG.Tweening.Tween;
 using Sequence = DG.Tweening.Sequence;
+using DG.Tweening;
 
 namespace IXNETEC.Views
 {
@@ -35,6 +38,19 @@
         public Image AmountProgress;
         public Text AmountText;
 
+        public float ProgressTweenDuration = 0.4f;
+        public float StarPopDuration = 0.2f;
+        public float ClaimPulseScale = 1.08f;
+        public float ClaimPulseDuration = 0.5f;
+
+        private Tween _progressTween;
+        private Sequence _ratingSequence;
+        private Tween _claimPulseTween;
+        private Vector3 _rewardButtonScale = Vector3.one;
+        private bool _rewardButtonScaleStored;
+        private bool _animateChanges;
+        private int _shownRating = -1;
+
         public UserAchievement UserAchievement { get; set; }
 
         public void Init(UserAchievement userAchievement)
@@ -53,11 +69,18 @@
             // The subscriptions go into the view's disposables, which the menu panel clears on
             // Close. The panel then calls Resubscribe on the next Init. Calling both handlers
             // straight away makes the row reflect current values without waiting for a change.
+            // That first pass is not animated; only later property changes are.
+            KillTweens();
+            _animateChanges = false;
+            _shownRating = -1;
+
             AddDisposable(PropertyWeakSubscription.Subscribe(UserAchievement, () => UserAchievement.Rating, OnRatingChanged));
             AddDisposable(PropertyWeakSubscription.Subscribe(UserAchievement, () => UserAchievement.Amount, OnAmountChanged));
             
             OnRatingChanged();
             OnAmountChanged();
+
+            _animateChanges = true;
         }
 
         public void OnRatingChanged()
@@ -66,11 +89,34 @@
             AchievementIcon.sprite = ViewManager.IconAtlas.GetSprite(UserAchievement.Achievement.Icon);
             AchievementTitleText.text = UserService.GetTranslatedNewMessage(UserAchievement.Achievement.AchievementTitleId);
 
+            var previousRating = _shownRating;
+            _shownRating = UserAchievement.Rating;
+
+            // A running pop is completed so no star is left half scaled.
+            if (_ratingSequence != null && _ratingSequence.IsActive())
+            {
+                _ratingSequence.Kill(true);
+            }
+            _ratingSequence = null;
+
             for (int i = 0; i < RatingList.Count; i++)
             {
                 // The first Rating entries are switched on. Example: Rating 2 with five stars
                 // activates indexes 0 and 1 only.
-                RatingList[i].SetActive(i < UserAchievement.Rating);
+                var active = i < UserAchievement.Rating;
+                RatingList[i].SetActive(active);
+
+                // Stars earned since the last shown rating pop in one after another.
+                if (active && _animateChanges && previousRating >= 0 && i >= previousRating)
+                {
+                    var star = RatingList[i].transform;
+                    star.localScale = Vector3.zero;
+                    if (_ratingSequence == null)
+                    {
+                        _ratingSequence = DOTween.Sequence();
+                    }
+                    _ratingSequence.Append(star.DOScale(Vector3.one, StarPopDuration).SetEase(DG.Tweening.Ease.OutBack));
+                }
             }
 
             UpdateDisplay();
@@ -92,17 +138,20 @@
             //update the amount view
             AmountText.text = Converters.ShortenNumberText(UserAchievement.Amount) + "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
             // The float casts avoid integer truncation. Example: 30 of 120 gives a fill of 0.25.
-            AmountProgress.fillAmount = (float)UserAchievement.Amount / (float)UserAchievement.Achievement.Amount;
+            var targetFill = (float)UserAchievement.Amount / (float)UserAchievement.Achievement.Amount;
+            SetProgressFill(Mathf.Clamp01(targetFill));
 
             var canClaim = UserService.CanCollectUserAchievementReward(UserAchievement);
             // The row is at max when the user's rating equals the achievement's top Rating.
             var reachMax = UserAchievement.Rating == UserAchievement.Achievement.Rating;
 
             //button
-            if (RewardButton.gameObject.activeSelf != (canClaim && !reachMax))
-            {
-                RewardButton.gameObject.SetActive(canClaim && !reachMax);
-            }
+            var showClaim = canClaim && !reachMax;
+            if (RewardButton.gameObject.activeSelf != showClaim)
+            {
+                RewardButton.gameObject.SetActive(showClaim);
+            }
+            UpdateClaimPulse(showClaim);
             if (AmountBar.gameObject.activeSelf != (!canClaim && !reachMax))
             {
                 AmountBar.gameObject.SetActive(!canClaim && !reachMax);
@@ -114,6 +163,80 @@
             }
 
             BackgroundIcon.sprite = ViewManager.UIAtlas.GetSprite(UserAchievement.Achievement.BackgroundIcon);
+        }
+
+        private void SetProgressFill(float targetFill)
+        {
+            if (_progressTween != null && _progressTween.IsActive())
+            {
+                _progressTween.Kill();
+            }
+            _progressTween = null;
+
+            // Growth is tweened. The first fill after Resubscribe and any drop, such as the reset
+            // that follows a new tier, are applied at once.
+            if (!_animateChanges || targetFill <= AmountProgress.fillAmount || !AmountBar.gameObject.activeInHierarchy)
+            {
+                AmountProgress.fillAmount = targetFill;
+                return;
+            }
+
+            _progressTween = AmountProgress.DOFillAmount(targetFill, ProgressTweenDuration).SetEase(DG.Tweening.Ease.OutQuad);
+        }
+
+        private void UpdateClaimPulse(bool pulse)
+        {
+            if (!_rewardButtonScaleStored)
+            {
+                _rewardButtonScale = RewardButton.transform.localScale;
+                _rewardButtonScaleStored = true;
+            }
+
+            if (pulse)
+            {
+                if (_claimPulseTween == null || !_claimPulseTween.IsActive())
+                {
+                    _claimPulseTween = RewardButton.transform
+                        .DOScale(_rewardButtonScale * ClaimPulseScale, ClaimPulseDuration)
+                        .SetEase(DG.Tweening.Ease.InOutSine)
+                        .SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+                }
+            }
+            else
+            {
+                StopClaimPulse();
+            }
+        }
+
+        private void StopClaimPulse()
+        {
+            if (_claimPulseTween != null && _claimPulseTween.IsActive())
+            {
+                _claimPulseTween.Kill();
+            }
+            _claimPulseTween = null;
+
+            if (_rewardButtonScaleStored)
+            {
+                RewardButton.transform.localScale = _rewardButtonScale;
+            }
+        }
+
+        private void KillTweens()
+        {
+            if (_progressTween != null && _progressTween.IsActive())
+            {
+                _progressTween.Kill();
+            }
+            _progressTween = null;
+
+            if (_ratingSequence != null && _ratingSequence.IsActive())
+            {
+                _ratingSequence.Kill(true);
+            }
+            _ratingSequence = null;
+
+            StopClaimPulse();
         }
 
         public void OnRewardButtonClick()
